The proxy path is covered by one test only, and that test checks just the credentials the proxy saw. Nothing confirms that a gateway answer comes back through the proxy intact; a broken body or a wrong length would only show up indirectly, as a group selection that never reaches three. A case is wanted that sends a request through the configured proxy and checks the returned JSON exactly, alongside the existing credentials check.

Today the proxy test starts a local `Proxy`, points `CKInit.CK_SYNC_GATEWAY_URL` at a name that only resolves through it, and fills the proxy fields in `Ui.Einstellungen`. It then ticks `cbCKtoOL` and waits until three readable groups are selected. After that it asserts only that "gemeinde:geheim" appears in `proxy.Credentials`. The answer's way back is checked only indirectly. The proxy reads the body by Content-Length, posts it on to the gateway, and writes the answer with its own Content-Length and Connection: close. If that chain cut or garbled the answer, the test would not report a wrong answer; it would just sit in `Ui.WaitUntil` waiting for a selection count of 3.

I want a second case that mirrors `AGoodLoginGetsTheAnswerAsJson` through the proxy. Directly, `CKRequest.Send("LoadCKWriteableGroups")` gives `isOK()` and the JSON {"1":"Gottesdienste","2":"Jugend"}. Through the proxy the expectation is exactly the same string, plus the recorded credentials "gemeinde:geheim". Comparing with the direct test's literal shows at once whether anything between client, proxy and gateway changes the payload.

The setup is the awkward part. It is about twenty lines of proxy creation, saving and restoring the gateway URL, and filling the four setting fields, and it must be the same for both cases. Copying it would leave two places to keep in sync, including the `finally` that restores the shared static URL. So I move it into a private helper that takes the test body as an `Action<Proxy>`. The helper creates the proxy, applies the settings, runs the body inside `try`, and restores the URL in `finally`, so the restore still happens when an assertion fails. The existing test keeps its click, its wait and its credentials assertion unchanged, now inside that body. A simpler helper that only fills the settings fields would still leave the using/try/finally duplicated, and that is the part most easily gotten wrong.

On edge cases: `Proxy` is a private nested type, and a private static helper in the same class can take it as a parameter without any accessibility issue. The new case calls `CKRequest.Send` on the UI thread through `Ui.Run`, just as the direct JSON test does. It probably picks up the proxy fields the same way the group loading behind `cbCKtoOL` does, since that path already proves the settings are honoured. The settings text boxes are probably put back by `Ui.Reset()` in the constructor, so filling them in each case does not leak into other tests. The gateway URL is restored explicitly by the helper.

With this, the existing test still pins down that the credentials from the settings reach the proxy. The new case pins down that the answer passing through the proxy equals the direct answer byte for byte in its JSON, and that the request carrying it was authenticated.

@@ -43,6 +43,34 @@
         [Fact]
         public void RequestsGoThroughTheProxyFromTheSettingsWithItsCredentials()
         {
+            ThroughProxy(proxy =>
+            {
+                Ui.Click("cbCKtoOL");
+                // Ticking cbCKtoOL loads the readable groups; the wait lasts until three of
+                // them are selected, and only then are the recorded credentials checked.
+                Ui.WaitUntil(() => Ui.Run(() => Ui.Get<ListBox>("lbCKReadableGroups").SelectedItems.Count) == 3);
+                Assert.Contains("gemeinde:geheim", proxy.Credentials);
+            });
+        }
+
+        [Fact]
+        public void TheAnswerComesBackThroughTheProxyUnchanged()
+        {
+            ThroughProxy(proxy =>
+            {
+                // The same request as in AGoodLoginGetsTheAnswerAsJson must give the same JSON
+                // when it takes the way through the proxy.
+                CKResponse response = Ui.Run(() => CKRequest.Send("LoadCKWriteableGroups"));
+                Assert.True(response.isOK());
+                Assert.Equal("{\"1\":\"Gottesdienste\",\"2\":\"Jugend\"}", response.JSON);
+                Assert.Contains("gemeinde:geheim", proxy.Credentials);
+            });
+        }
+
+        // Runs test with a proxy on this machine entered in the settings, and with a gateway URL
+        // that can only be reached through it.
+        private static void ThroughProxy(Action<Proxy> test)
+        {
             using (Proxy proxy = new Proxy())
             {
                 // The gateway URL is a static setting shared by all tests, so it is saved here and
@@ -59,11 +87,7 @@
                         Ui.Einstellungen.tbProxyNutzername.Text = "gemeinde";
                         Ui.Einstellungen.tbProxyPasswort.Text = "geheim";
                     });
-                    Ui.Click("cbCKtoOL");
-                    // Ticking cbCKtoOL loads the readable groups; the wait lasts until three of
-                    // them are selected, and only then are the recorded credentials checked.
-                    Ui.WaitUntil(() => Ui.Run(() => Ui.Get<ListBox>("lbCKReadableGroups").SelectedItems.Count) == 3);
-                    Assert.Contains("gemeinde:geheim", proxy.Credentials);
+                    test(proxy);
                 }
                 finally
                 {
